Seeking projectiles turn to face the player instantly on every frame until they come within tooClose. However fast the player strafes, a seeker corrects its heading completely in one frame, so it cannot be outmanoeuvred. The only levers today are speed and tooClose.

Enemy designers want an optional per-projectile limit on how quickly a seeker can turn, in degrees per second, so that homing shots curve and can be dodged. The limit should be settable in the inspector or from code the way speed and timeout are. Existing projectiles must keep their current snap-to-target behaviour unless a limit is given.

Today the seeker branch of MainCycle builds a target point and calls transform.LookAt on it. It then sets rigidbody.velocity to transform.forward * speed. The target point is the player's position, raised by the player's localScale.y when highBaller is set. Because LookAt replaces the rotation outright, the seeker's heading always matches the player's current position exactly. Once the projectile is within tooClose, seeker goes false and the projectile keeps its last heading. The only way to avoid a seeker is to outrun it or make it expire through ttl. The gap is that nothing caps the turning.

I want a public float turnRate, in degrees per second, next to the other tuning fields such as knockback and freezable. It defaults to 0, and 0 means "no limit": the code calls LookAt exactly as now. That keeps every existing prefab and every spawn site behaving the same. Code that only sets speed on a shot, as the enemy tests do, is unaffected. A negative value is treated the same as zero, because the check is turnRate > 0.

For a positive limit I compute the direction from transform.position to the aim point and build the wanted rotation with Quaternion.LookRotation. I then step toward it with Quaternion.RotateTowards(transform.rotation, wanted, turnRate * Time.deltaTime). RotateTowards is the natural choice over Slerp with a factor. Slerp with a factor gives a rate that depends on how far off the projectile is and on frame time. RotateTowards gives a true maximum angle per second, which is what a designer would set in the inspector. It also never overshoots, so a seeker whose offset is smaller than one frame's allowance ends up pointing exactly at the player, the same as LookAt would.

One edge case matters. If the projectile sits exactly on the aim point, the direction vector is zero. LookRotation on a zero vector is degenerate and Unity complains about it. I only rotate when the direction's sqrMagnitude is above zero, and otherwise keep the current rotation. In practice tooClose will normally switch seeking off before that happens. A designer can set tooClose to 0, though, so the guard is cheap insurance.

The aim point computation now lives inline in MainCycle as an if/else that builds a new Vector3 from three components in two near-identical branches. The limited and unlimited branches both need that point. So I pull it into a small private GetAimPoint method. It copies the player's position and adds localScale.y to y when highBaller is set, which is the same value the two inline branches produce today. Start has its own copy of the same arithmetic. I leave Start alone, because it sets highBaller in the middle of choosing between velocity and force, and rewriting it is not part of this feature. The initial launch stays exactly aimed, and only the per-frame corrections are limited.

Velocity keeps following the heading. After the rotation step, the existing line still sets rigidbody.velocity to transform.forward * speed. A turn-limited seeker therefore flies along its current facing and curves toward the player. It does not slide sideways while pointing elsewhere. The tooClose check after that is unchanged. So is the time-stop handling in Update, which runs MainCycle only when the projectile is not frozen. While time is stopped no turning happens, which is what a frozen projectile should do.

A worked example, at a steady 50 frames per second (Time.deltaTime 0.02). Suppose the player sidesteps so that the seeker's heading is 30 degrees off. With turnRate 0, the present behaviour, the seeker faces the player again on the next frame. With turnRate 90 it may turn at most 1.8 degrees per frame. It needs about 17 frames, roughly a third of a second, to realign, and during that time it keeps moving along its current, turning heading at speed. With turnRate 720 it turns at most 14.4 degrees per frame and realigns in three frames. That is still sharp, but it is visibly a curve.

A seeker with a low limit can orbit the player or overshoot and never come within tooClose. That is acceptable: ttl still counts down in MainCycle and destroys it, exactly as it would any straight shot that misses. I also add a SetTurnRate setter beside SetSpeed and SetTimeout. Spawning code that already configures shots through those setters can then set the limit the same way. The public field remains settable directly, just as speed is.

The header comment says seekers re-aim every frame until within tooClose. That stays true, but it should mention the turn limit, so I extend that sentence. I also give the new field a short comment saying that the units are degrees per second and that zero keeps instant re-aiming. The comment inside the seeker branch about seeking stopping for good within tooClose remains accurate as it is.

For tests, I would pin down three things. First, with turnRate 0 a seeker's forward vector after one MainCycle points at the player, as before. Second, with a positive turnRate and a large initial offset, the angle change after one frame equals turnRate * Time.deltaTime and no more. Third, with a positive turnRate and an offset smaller than one frame's allowance, the seeker ends up facing the player exactly. A check with highBaller set would confirm that the aim point is still raised by the player's y scale.

@@ -1,7 +1,8 @@
 /*
  * Enemy projectile aimed at the Player in Start. It flies straight, or, with no gravity and no
  * shootMiddle, is pushed by a force toward the top of the player. Seekers re-aim every frame until
- * within tooClose. Each projectile counts down ttl and dies at zero, and freezes in place while
+ * within tooClose, turning at most turnRate degrees per second when turnRate is above zero (zero
+ * keeps the instant re-aim). Each projectile counts down ttl and dies at zero, and freezes in place while
  * time is stopped unless freezable is off. On hitting the player it freezes them, is reflected
  * toward a target when the player is heavy, or deals damage with optional knockback.
  */
@@ -19,6 +20,9 @@
 	public GameObject reflectTarget;
 	public bool freezable = true;
 	public float knockback;
+	// Maximum turn of a seeker in degrees per second. Zero (the default) or less means the
+	// seeker snaps to face the player every frame.
+	public float turnRate = 0.0F;
 	
 	private bool seeker = false;
 	private bool reflector = false;
@@ -57,13 +61,18 @@
 	
 	public void MainCycle () {
 		if (seeker) {
-			Vector3 playerDirection;
-			if (highBaller) {
-				playerDirection = new Vector3(playerObject.transform.position.x, playerObject.transform.position.y + playerObject.transform.localScale.y, playerObject.transform.position.z);
+			Vector3 playerDirection = GetAimPoint();
+			if (turnRate > 0.0F) {
+				// Turn toward the aim point by no more than turnRate degrees per second, so the
+				// seeker curves instead of snapping onto the player.
+				Vector3 toPlayer = playerDirection - transform.position;
+				if (toPlayer.sqrMagnitude > 0.0F) {
+					Quaternion wanted = Quaternion.LookRotation(toPlayer);
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnRate * Time.deltaTime);
+				}
 			} else {
-				playerDirection = new Vector3(playerObject.transform.position.x, playerObject.transform.position.y, playerObject.transform.position.z);
+				transform.LookAt(playerDirection);
 			}
-			transform.LookAt(playerDirection);
 			rigidbody.velocity = transform.forward * speed;	
 			Vector3 difference = transform.position - playerObject.transform.position;
 			// Seeking stops for good within tooClose (5 units by default), after which the
@@ -78,6 +87,15 @@
 		if (ttl <= 0.0F) {
 			Destroy(gameObject);
 		}
+	}
+	
+	// The point a seeker steers toward: the player's position, raised by the player's y scale
+	// for highBaller projectiles.
+	private Vector3 GetAimPoint () {
+		Vector3 target = playerObject.transform.position;
+		if (highBaller)
+			target.y += playerObject.transform.localScale.y;
+		return target;
 	}
 	
 	public void OnCollisionEnter(Collision collision) {
@@ -126,6 +144,10 @@
 		ttl = timeout;
 	}
 	
+	public void SetTurnRate (float degreesPerSecond) {
+		turnRate = degreesPerSecond;
+	}
+	
 	public void SetTexture(Texture2D texture) {
 		if (renderer != null)
 			renderer.material.mainTexture = texture;
